Reading DateTime or RunTime from a CDeviceDStd whose slot holds the wrong type fails with the bare "Specified cast is not valid." message. An empty slot fails with a NullReferenceException. Neither says which member failed or what the slot held, so device decoding problems are hard to trace. Both getters should fail with a message that says so.

The DateTime and RunTime getters unbox the slot straight to their value type with (DateTime)this[0] and (UInt32)this[1]. The comment on RunTime already warns that a slot holding any other numeric type throws on read. The exception that comes out is the runtime's generic InvalidCastException with no member name and no type. If the slot is empty, unboxing null to a value type throws a NullReferenceException, which looks like a bug in the caller rather than an unfilled member. The string and byte-array members do not have this problem for null, because casting null to a reference type simply yields null. That is why I limit the change to the two value-typed members.

I could make RunTime lenient with Convert.ToUInt32, but that would change what the getter returns for mismatched data. The comment states the strict behaviour as intended. I keep the strictness and only make the failure explain itself. I use a small private generic reader constrained to structs. It checks "value is T", returns the unboxed value on success, and otherwise throws an InvalidCastException. The message names ObjectClassName, the member, its index, the type found (or "no value") and the type expected. Both getters pass the same index their setters use, so the MemberIndex numbering stays in step with the slots. The setters stay as they are.

One difference callers can notice is that an empty slot now raises InvalidCastException instead of NullReferenceException. That gives a single exception type for "this member cannot be read as its declared type". A correct value reads exactly as before. The RunTime comment has to say that the exception now names the member and the type found.

Suppose slot 1 holds a boxed UInt16 of 5. Today it throws InvalidCastException "Specified cast is not valid.". Afterwards the message is "CDeviceDStd.RunTime (member 1) holds System.UInt16, expected System.UInt32.". Suppose slot 0 is null. Today it throws NullReferenceException. Afterwards it throws InvalidCastException "CDeviceDStd.DateTime (member 0) holds no value, expected System.DateTime.". A test should pin down both messages and check that a boxed UInt32 still reads back unchanged.

@@ -46,18 +46,27 @@
 		public override string ObjectClassName { get { return "CDeviceDStd"; }}
 		public static readonly WACPClassId DefaultClassId = MOIB.GetClassIds(typeof(CDeviceDStd))[0].Class;
 
+		private T ReadValue<T>(int index, string member) where T : struct {
+			object value = this[index];
+			if (value is T)
+				return (T)value;
+			throw new InvalidCastException(String.Format(
+				"{0}.{1} (member {2}) holds {3}, expected {4}.", ObjectClassName, member, index,
+				value == null ? "no value" : value.GetType().FullName, typeof(T).FullName));
+		}
+
 		/// <summary>
 		/// Device date and time
 		/// </summary>
 		[MemberIndex(0)]
-		public DateTime DateTime { get { return (DateTime)this[0]; } set { this[0] = value; }}
+		public DateTime DateTime { get { return ReadValue<DateTime>(0, "DateTime"); } set { this[0] = value; }}
 
 		/// <summary>
-		/// The value is unboxed straight to UInt32, so a slot holding any other numeric type throws
-		/// on read.
+		/// The value is unboxed straight to UInt32, so a slot holding any other numeric type, or no
+		/// value, throws an InvalidCastException naming the member and the type found on read.
 		/// </summary>
 		[MemberIndex(1)]
-		public UInt32 RunTime { get { return (UInt32)this[1]; } set { this[1] = value; }}
+		public UInt32 RunTime { get { return ReadValue<UInt32>(1, "RunTime"); } set { this[1] = value; }}
 
 		/// <summary>
 		/// Parseable, human friendly label (may or may not be unique)
